The catalog service tests never show that the search stops once an address answers with apps. The only success case uses the last address, so a service that kept asking every address would still pass. I want a case where an earlier address has apps, with a check that no later address is asked and that its links are rewritten against that address.

The header comment says addresses are tried in a fixed order and that the first one with apps is used. The single success test proves only part of that. Its fake network refuses localhost:7058, gives an empty catalog from localhost:5202, and gives apps only from catalog.example, which is the third and last address. Every address gets asked no matter how the service behaves after a hit. Suppose the service kept going past a successful answer, or took the last good answer instead of the first. That test would still pass. The claim about stopping at the first answer has nothing behind it.

I want a case where both an earlier address and catalog.example would answer with apps, and catalog.example must never be asked. A theory fits better than two facts. The two earlier addresses differ only in authority, scheme and position: localhost:7058 over https is asked first, and localhost:5202 over http is asked second. Passing the authority, the expected base URL and the expected request count keeps both cases in one body. I could instead change the existing fact so catalog.example never answers. That would weaken what it checks about empty catalogs falling through, so I leave it as it is.

Under the new theory's fake network, the given authority and catalog.example both return a catalog with one app. Its IconSrc is "/uploads/a.png" and its DownloadUrl is "/downloads/a.exe". For the first data row, the expected requests are a single one to localhost:7058. The icon should become "https://localhost:7058/uploads/a.png" and CurrentApiBaseUrl should be "https://localhost:7058". For the second row, 7058 is refused, so the requests go to 7058 and then 5202. The icon becomes "http://localhost:5202/uploads/a.png", and the base URL keeps the http scheme. The http case also checks that rewriting uses the scheme of the answering server, not a fixed https. The existing fact only ever shows https.

The theory checks the request count and that the last request went to the expected authority. A separate DoesNotContain on catalog.example makes the intent explicit, so a failure says what went wrong. Assert.Single on the apps confirms the answer was not merged with a later one. Requests is probably a list, since the existing test clears it and calls Assert.Single on it, so Count and Last() should be available. Last() comes from LINQ, which the file already uses through Select. The base-URL format without a trailing slash matches what the existing test expects for catalog.example.

Only one other place needs changing. The header comment should say directly that later addresses are not asked once one supplies apps, so the documented behaviour matches what the new theory pins down. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests how the catalog service picks a server and what it gives when none works. Addresses are
  * tried in a fixed order. An answer with no apps falls through to the next address, and the first
- * one with apps is used, saved and tried first on the next call.
+ * one with apps is used, saved and tried first on the next call. Once an address supplies apps,
+ * the addresses after it are not asked.
  */
 using System.Net;
 using BrameFen.Models;
@@ -50,6 +51,29 @@
     }
 
     [Theory]
+    [InlineData("localhost:7058", "https://localhost:7058", 1)]
+    [InlineData("localhost:5202", "http://localhost:5202", 2)]
+    public async Task EarlierAddressWithApps_StopsTheSearch_AndLaterAddressesAreNotAsked(string authority, string baseUrl, int requestCount)
+    {
+        // The given address has apps and so would catalog.example, which must never be asked.
+        var network = new FakeNetwork(uri => uri.Authority == authority || uri.Authority == "catalog.example"
+            ? FakeNetwork.Catalog(new BrameFenAppDto { Id = "a", IconSrc = "/uploads/a.png", DownloadUrl = "/downloads/a.exe" })
+            : null);
+        var service = TestDevice.Start(network);
+
+        var result = await service.GetCatalogAsync("Windows");
+
+        Assert.True(result.Success);
+        Assert.Equal(requestCount, network.Requests.Count);
+        Assert.Equal(authority, network.Requests.Last().Authority);
+        Assert.DoesNotContain(network.Requests, u => u.Host == "catalog.example");
+        // Links are rewritten against the answering server, keeping its scheme.
+        Assert.Equal(baseUrl + "/uploads/a.png", Assert.Single(result.Apps).IconSrc);
+        Assert.Equal(baseUrl + "/downloads/a.exe", result.Apps[0].DownloadUrl);
+        Assert.Equal(baseUrl, service.CurrentApiBaseUrl);
+    }
+
+    [Theory]
     [InlineData("android", ".apk", "com.melvotro.market")]
     [InlineData("windows", ".exe", "melvotro-market.windows")]
     public async Task NoServerAnswers_GivesTheOfflineCatalogForThePlatform(string platform, string extension, string firstPackage)
